The point game opens as a five-seat or a seven-seat table, but the tests only seat players and deal hands at the five-seat one. The larger table is merely entered and checked for being cleared. A seat turn that is right for five chairs and wrong for seven would go unnoticed, and so would cards, bets or winnings shown at the wrong place. Please cover sitting down, the turning of the seats and a dealt hand at the seven-seat table too, including own chairs at either end of the row. The existing five-seat checks must all stay.

The seven-seat table gets very little attention at the moment. The room test enters it with Room(7), waits until place 6 shows, and then asserts only that Bob's old watch view is gone. Nobody sits down there and no cards reach it. The tests that do seat Ann start from AtTable() with no argument, and the comment beside the name checks speaks of the 5-seat table, so the turning of the seats is pinned for one size only.

That matters because the turn depends on the size. With Ann on chair 3 and Bob on chair 2, Bob sits one chair before her, so he wraps round to the last place. On five seats that is (2 - 3 + 5) % 5, which is 4, and the present assertion on Game(4) agrees. On seven seats the same chairs give (2 - 3 + 7) % 7, which is 6. If the table wrapped by a fixed five, Bob would still be at place 4 and the present test would still pass, while a seven-seat room would show him in the wrong spot.

The sitting test is the natural first place to widen. Its flow does not care how many chairs there are: it checks the money, takes in, seats Ann and looks for the names. Only Bob's place changes, so I make it a theory over the seat count and that place, with the pairs 5 and 4, and 7 and 6. The five-seat run keeps every assertion it has now, and the seven-seat run gets the same ones. The empty seat at place 1 corresponds to chair 4 in both sizes, so the invite checks beneath it hold without any adjustment.

I could compute the expected place with a small helper using the modulo formula above. I prefer literal places in the inline data. A helper would probably repeat the very calculation the table does, and a wrong idea of the direction of the turn could then sit in both and agree with itself. Written-out numbers can be checked by counting chairs, and a failing case names the exact combination.

One pair of chairs is not enough to pin a turn, so a separate theory varies Ann's chair as well. Ann on chair 0 is the case where nothing should move: Bob on the last chair stays at place 4 or 6. Ann on the last chair is the opposite end: Bob on chair 0 must come to place 1. Two further seven-seat cases put Bob on either side of Ann with a gap between them. Own chair 5 with Bob on 2, and own chair 1 with Bob on 5, both give place 4, one by wrapping and one without.

In that theory I also count the invites over all seven places. With two players seated there should be maxPlayer - 2 of them, so three on the small table and five on the large one. Counting across all seven places also catches an invite appearing on a place that a five-seat room should keep hidden. After Ann stands up, Bob must be back at the place that equals his chair number, which checks that the turn is undone for each of these chairs and not only for chair 3.

For the hand itself, Dealt needs a way to choose the table. I give it an optional seat count that defaults to five and passes it to AtTable, so a plain Dealt() still opens the same room and seats the same two players. Its comment has to change with it, since Bob's place 4 is true only of the five-seat table and he is at place 6 on the other.

The new seven-seat hand follows messages addressed to Bob's chair. His backs, his timer, his bet and his chat line must all show at place 6, and place 4, which would be his on the small table, must show no cards. The result then gives him the pot, so the winning text of +600 has to appear at place 6 and none at Ann's seat. I keep this as its own short test instead of turning the whole existing round into a theory, because that would touch many assertions for little extra, as the adding up of bets and the folding hardly depend on the number of chairs.

The room test gets one more check after the second entry: all seven places must offer sitting down. At present the wait only proves that place 6 is visible, and the following assertion only proves that place 2 has lost its watcher. The comment there already claims that every chair is empty again, so the added check makes the test hold what it says.

What I cannot settle from the tests alone is how the table treats own chair 0, because a zero could be mistaken for not being seated somewhere in the room code. The expected result is clear either way, so the case belongs in the data. If it or a seven-seat case fails, the fault is probably in the table's seat handling and should be mended there, not by dropping the case.

@@ -100,10 +100,11 @@
             Sit(s, place, "7", "Ann");
         }
 
-        // Ann at chair 3 (the bottom seat) and Bob at chair 2 (place 4) are dealt a hand.
-        static ClientSession Dealt()
-        {
-            ClientSession s = AtTable();
+        // Ann at chair 3 (the bottom seat) and Bob at chair 2 are dealt a hand. Bob shows at the
+        // table's last place: 4 with five seats, 6 with seven.
+        static ClientSession Dealt(int maxPlayer = 5)
+        {
+            ClientSession s = AtTable(maxPlayer);
             Sit(s, 2, "9", "Bob");
             SitAnn(s, 3);
             Send(s, RootForPointGame.SUB_GAME_START, "{'chairs':[2,3]}");
@@ -145,14 +146,18 @@
                 Sit(s, 2, "9", "Bob");
                 // The wait ends once place 6 shows, which the 5-seat layout had hidden.
                 s.Reply(Room(7), () => Shown(Seat(6)));
+                // All seven places are free to sit down at.
+                Assert.All(Enumerable.Range(0, 7), i => Assert.True(Shown(Seat(i) + "mSitdownRootObj")));
                 Assert.False(Shown(Watch(2)));
             }
         }
 
-        [Fact]
-        public void SittingDownChecksTheMoneyTakesInAndTurnsTheTable()
-        {
-            using (var s = AtTable())
+        [Theory]
+        [InlineData(5, 4)]
+        [InlineData(7, 6)]
+        public void SittingDownChecksTheMoneyTakesInAndTurnsTheTable(int maxPlayer, int bobPlace)
+        {
+            using (var s = AtTable(maxPlayer))
             {
                 // 999 is below the 1,000 minimum, so the click gives only the tip and no take-coin
                 // page opens.
@@ -178,10 +183,9 @@
                 // Chair 3 comes to the bottom seat; empty seats now invite instead.
                 Sit(s, 3, "7", "Ann");
                 // Once the own player is seated at chair 3, the seats turn so that chair is at
-                // place 0. Chair 2, one before it, lands at place 4, the place before 0 on the
-                // 5-seat table.
+                // place 0. Chair 2, one before it, lands at the table's last place.
                 Assert.Equal("Ann", TextOf(Game(0) + "mNameText"));
-                Assert.Equal("Bob", TextOf(Game(4) + "mNameText"));
+                Assert.Equal("Bob", TextOf(Game(bobPlace) + "mNameText"));
                 // While seated, an empty seat offers an invite instead of sitting down.
                 Assert.True(Shown(Seat(1) + "mInviteRootObj"));
                 Assert.False(Shown(Seat(1) + "mSitdownRootObj"));
@@ -248,6 +252,54 @@
             }
         }
 
+        [Theory]
+        [InlineData(5, 0, 4, 4)]
+        [InlineData(5, 4, 0, 1)]
+        [InlineData(7, 0, 6, 6)]
+        [InlineData(7, 6, 0, 1)]
+        [InlineData(7, 5, 2, 4)]
+        [InlineData(7, 1, 5, 4)]
+        public void TheSeatsTurnFromAnyOwnChairAndBack(int maxPlayer, int ownChair, int bobChair, int bobPlace)
+        {
+            using (var s = AtTable(maxPlayer))
+            {
+                Sit(s, bobChair, "9", "Bob");
+                SitAnn(s, ownChair);
+                Assert.Equal("Ann", TextOf(Game(0) + "mNameText"));
+                Assert.Equal("Bob", TextOf(Game(bobPlace) + "mNameText"));
+                // Every seat of the table but the two taken ones invites.
+                Assert.Equal(maxPlayer - 2, Enumerable.Range(0, 7).Count(i => Shown(Seat(i) + "mInviteRootObj")));
+
+                // Watching again, place and chair are the same number.
+                Send(s, RootForPointGame.SUB_STANDUP, "{'chair':" + ownChair + "}");
+                Assert.Equal("Bob", TextOf(Watch(bobChair) + "mNameText"));
+            }
+        }
+
+        [Fact]
+        public void AHandAtTheSevenSeatTableShowsAtTheTurnedPlaces()
+        {
+            using (var s = Dealt(7))
+            {
+                Assert.Equal("7 3 #", TextOf(Cards(0)));
+                Assert.Equal("# # #", TextOf(Cards(6)));
+                // Bob's place at a 5-seat table is an empty seat here.
+                Assert.False(Shown(Cards(4)));
+
+                Send(s, RootForPointGame.SUB_TURN, "{'chair':2,'leftTime':9}");
+                Assert.Equal("9", TextOf(Game(6) + "mTimerText"));
+                Send(s, RootForPointGame.SUB_BET, "{'chair':2,'betType':3,'chip':300}");
+                Assert.Equal("300", TextOf(Game(6) + "mBetText"));
+                Send(s, RootForPointGame.SUB_CHAT, "{'chair':2,'text':'Your move'}");
+                Assert.Equal("Your move", TextOf(Seat(6) + "mTalk/mTalkText"));
+
+                Send(s, RootForPointGame.SUB_RESULT, "{'players':[{'chair':3,'cards':[7,3,12],'cardType':0},{'chair':2,'cards':[1,2,4],'cardType':1}],'pots':[{'chair':2,'win':600}]}");
+                Assert.Equal("1 2 4", TextOf(Cards(6)));
+                Assert.Equal("+600", TextOf(Game(6) + "mWinText"));
+                Assert.False(Shown(Game(0) + "mWinText"));
+            }
+        }
+
         [Fact]
         public void AJackpotTicketIsBoughtOnlyWithTheMoneyAndTickedByTheServersAnswer()
         {
